Hashing one input with several algorithms takes a separate Compute or ComputeAsHex call for each digest. For a stream this goes wrong quietly: a call hashes from the current position to the end and does not rewind, so a second call with another algorithm digests nothing, and a stream that cannot seek can never give two digests. Let callers pass an array of algorithms wherever they can pass one today and get the digests back in the same order, with a stream read only once and never held whole in memory. Existing calls must behave as they do now.

Every public method here takes exactly one algorithm and gives back exactly one digest. That is fine for a byte array, which can be passed again as often as needed. It is a poor fit for a stream, and the comment in the Stream overload says why: the stream is hashed from its current position to its end, and it is neither rewound nor disposed. After one call the stream is spent unless the caller puts the position back.

A small input shows the effect. Take a MemoryStream at position 0 holding the three ASCII bytes of "abc". ComputeAsHex with HashAlgorithm.MD5 and toLower set to true gives 900150983cd24fb0d6963f7d28e17f72, which is right. Calling it again on the same stream with HashAlgorithm.SHA256 starts at position 3, hashes zero bytes, and gives e3b0c442 followed by the rest of the well-known digest of empty input. Nothing throws, so the caller holds a plausible value that describes no data at all.

With an array of the two algorithms passed in one call, the same stream should give two strings: the same MD5 value at index 0, and at index 1 the SHA-256 of "abc", which starts ba7816bf. The position ends at 3, as it does after a single call, and the caller still owns the stream.

The obvious cheap answer is to loop over the algorithms and set Position back between rounds. I reject it because it only works where the stream can seek, and a network or decompression stream is exactly where a second digest is impossible today. It also reads the data once per algorithm, which is wasteful for a large file. The other cheap answer is to copy the stream into memory and hash the copy, but that makes memory grow with the input, which is what a stream overload exists to avoid.

So the stream has to be read in blocks, with each block fed to every algorithm before the next read. The Compute helpers called in the switch take a whole input and return a finished digest, so they give me nothing to feed piece by piece. The framework's own classes in System.Security.Cryptography do, through TransformBlock and TransformFinalBlock, and they need no new dependency. A buffer of 81920 bytes is a sensible block size, since it stays under the large object threshold.

One naming trap comes with that namespace: it has a HashAlgorithm class of its own, while the enum in this code is also called HashAlgorithm. A plain using directive could make the name ambiguous, depending on where the enum is declared. An alias, SystemCrypto, avoids the question and leaves every present mention of HashAlgorithm meaning what it means now.

The price is a third mapping from enum member to algorithm, in a private CreateHasher beside the Stream code. The comment in the byte array overload tells maintainers that a new member needs a case in two places, and the one in the Stream overload says its mapping must match the other. Both become incomplete, so both have to name CreateHasher. I could route the single-algorithm calls through the new mapping and drop the two switches, but that would swap the implementation under every existing caller for no gain they asked for, so I leave those paths alone.

That leaves one assumption to check. MD5Hash, SHA256Hash and the others should produce the standard digests, and then the two routes agree for any input. Their names say as much and it is very probably so, but a test should pin it rather than trust it: for each supported member, the array form over a stream must equal the single form over the same bytes.

For byte arrays no block reading is needed. Array.ConvertAll over the algorithms, calling the existing single-algorithm Compute for each, keeps the order and reuses the present mapping. The two string forms convert the text through TextIO.BytesFromString, with or without the Encoding, and hand the bytes to the byte array form, so the text is encoded once however many digests are wanted. The default encoding remains whatever that helper uses, so an array call and a single call on the same text agree.

The hex forms follow the same shape. Each takes the digests from the matching array form of Compute and passes each one to ByteArray.ToHex with the same false and toLower arguments the single forms use. Casing and layout therefore match between a single call and an array call. The toLower default of false carries over too.

Unsupported values need care with a stream. An integer cast to the enum without a case throws an ArgumentException with the text "Unsupported hashing algorithm", and I want that same exception from the array form. All the hashers are made before the first read, so an array holding MD5 and an undefined value throws with the stream still where the caller left it. Making each hasher lazily would consume data first and then fail. With a byte array the MD5 digest is computed and then thrown away, which costs a little time and nothing else.

Once the hashers exist, a try and finally disposes them even if the stream throws in the middle of a read, and that read error reaches the caller untouched. If creation itself fails part way, the few made before the bad value are left to the garbage collector. I accept that, because it only happens on a programming mistake and guarding it would complicate the method more than it is worth. The input stream is not disposed on any path.

The remaining edges fall out of the structure. The same algorithm listed twice gets two independent hashers and gives two equal digests. An empty array gives an empty result, though the stream form still reads to the end, which is consistent with how any other call leaves the stream. An empty stream runs no blocks, and TransformFinalBlock with a zero count yields the digest of empty input. A short read is no problem either, because only the number of bytes actually returned is passed on. No present call changes meaning, since an enum value does not convert to an array and overload resolution keeps the two families apart.

Tests should cover the "abc" case in both orders, a stream that reports CanSeek as false, and an input longer than 81920 bytes so that more than one block is processed. One more should start from a stream part way through, to confirm that only the remainder is hashed. Another should pass an undefined enum value and check both the exception and the untouched position. For text, a non-ASCII string with an explicit UTF-16 encoding should match the single-algorithm result.

@@ -3,6 +3,7 @@
 using EVRIVIK.IO;
 using System.IO;
 using System.Text;
+using SystemCrypto = System.Security.Cryptography;
 
 namespace EVRIVIK.Security.Crypt
 {
@@ -19,8 +20,8 @@
         /// <returns></returns>
         public static byte[] Compute(HashAlgorithm a, byte[] input)
         {
-            // Each member of HashAlgorithm needs a case here and in the Stream overload below. A
-            // member with no case falls through to the default and throws.
+            // Each member of HashAlgorithm needs a case here, in the Stream overload below and in
+            // CreateHasher. A member with no case falls through to the default and throws.
             switch (a)
             {
                 case HashAlgorithm.MD5:
@@ -41,6 +42,14 @@
         }
 
         /// <summary>
+        /// Computes one digest of the input per algorithm, in the order the algorithms are given.
+        /// </summary>
+        public static byte[][] Compute(HashAlgorithm[] algorithms, byte[] input)
+        {
+            return Array.ConvertAll(algorithms, a => Compute(a, input));
+        }
+
+        /// <summary>
         /// Uses the single interface to switch between compute hash types.
         /// </summary>
         /// <param name="a"></param>
@@ -48,7 +57,8 @@
         /// <returns></returns>
         public static byte[] Compute(HashAlgorithm a, Stream input)
         {
-            // This mapping must match the byte[] overload. The stream is hashed from its current
+            // This mapping must match the byte[] overload and CreateHasher, which serves calls
+            // that ask for several algorithms at once. The stream is hashed from its current
             // position to its end. It is not rewound or disposed here, so the caller still owns
             // it.
             switch (a)
@@ -69,6 +79,61 @@
         }
 
         /// <summary>
+        /// Computes one digest per algorithm, in the order given, while reading the stream once.
+        /// </summary>
+        public static byte[][] Compute(HashAlgorithm[] algorithms, Stream input)
+        {
+            // Every hasher is made before the first read, so an unsupported algorithm throws
+            // while the stream is still at its starting position.
+            SystemCrypto.HashAlgorithm[] hashers = Array.ConvertAll(algorithms, a => CreateHasher(a));
+            try
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    foreach (SystemCrypto.HashAlgorithm hasher in hashers)
+                    {
+                        hasher.TransformBlock(buffer, 0, read, null, 0);
+                    }
+                }
+
+                return Array.ConvertAll(hashers, h =>
+                {
+                    h.TransformFinalBlock(buffer, 0, 0);
+                    return h.Hash;
+                });
+            }
+            finally
+            {
+                // Only the hashers are released. The caller still owns the stream.
+                Array.ForEach(hashers, h => h.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Creates the hasher that can be fed block by block for the given algorithm.
+        /// </summary>
+        private static SystemCrypto.HashAlgorithm CreateHasher(HashAlgorithm a)
+        {
+            switch (a)
+            {
+                case HashAlgorithm.MD5:
+                    return SystemCrypto.MD5.Create();
+                case HashAlgorithm.SHA1:
+                    return SystemCrypto.SHA1.Create();
+                case HashAlgorithm.SHA256:
+                    return SystemCrypto.SHA256.Create();
+                case HashAlgorithm.SHA384:
+                    return SystemCrypto.SHA384.Create();
+                case HashAlgorithm.SHA512:
+                    return SystemCrypto.SHA512.Create();
+                default:
+                    throw new System.ArgumentException("Unsupported hashing algorithm");
+            }
+        }
+
+        /// <summary>
         /// Uses the single interface to switch between compute hash types.
         /// </summary>
         /// <param name="a"></param>
@@ -82,6 +147,14 @@
         }
 
         /// <summary>
+        /// Computes one digest of the text per algorithm, in the order given, encoding it once.
+        /// </summary>
+        public static byte[][] Compute(HashAlgorithm[] algorithms, string input)
+        {
+            return Compute(algorithms, TextIO.BytesFromString(input));
+        }
+
+        /// <summary>
         /// Uses the single interface to switch between compute hash types.
         /// </summary>
         /// <param name="a"></param>
@@ -93,6 +166,14 @@
             // The encoding decides the bytes that are hashed. For example, text outside ASCII
             // encoded as UTF-16 and as UTF-8 gives two unrelated digests.
             return Compute(a, TextIO.BytesFromString(input, enc));
+        }
+
+        /// <summary>
+        /// Computes one digest of the encoded text per algorithm, in the order given.
+        /// </summary>
+        public static byte[][] Compute(HashAlgorithm[] algorithms, string input, Encoding enc)
+        {
+            return Compute(algorithms, TextIO.BytesFromString(input, enc));
         }
 
         /// <summary>
@@ -111,6 +192,14 @@
         }
 
         /// <summary>
+        /// Computes one hex digest of the input per algorithm, in the order given.
+        /// </summary>
+        public static string[] ComputeAsHex(HashAlgorithm[] algorithms, byte[] input, bool toLower = false)
+        {
+            return Array.ConvertAll(Compute(algorithms, input), d => ByteArray.ToHex(d, false, toLower));
+        }
+
+        /// <summary>
         /// Uses the single interface to switch between compute hash types, returned as a hex string.
         /// </summary>
         /// <param name="a"></param>
@@ -123,6 +212,14 @@
         }
 
         /// <summary>
+        /// Computes one hex digest per algorithm, in the order given, while reading the stream once.
+        /// </summary>
+        public static string[] ComputeAsHex(HashAlgorithm[] algorithms, Stream input, bool toLower = false)
+        {
+            return Array.ConvertAll(Compute(algorithms, input), d => ByteArray.ToHex(d, false, toLower));
+        }
+
+        /// <summary>
         /// Uses the single interface to switch between compute hash types, returned as a hex string.
         /// </summary>
         /// <param name="a"></param>
@@ -135,6 +232,14 @@
         }
 
         /// <summary>
+        /// Computes one hex digest of the text per algorithm, in the order given.
+        /// </summary>
+        public static string[] ComputeAsHex(HashAlgorithm[] algorithms, string input, bool toLower = false)
+        {
+            return Array.ConvertAll(Compute(algorithms, input), d => ByteArray.ToHex(d, false, toLower));
+        }
+
+        /// <summary>
         /// Uses the single interface to switch between compute hash types, returned as a hex string.
         /// </summary>
         /// <param name="a"></param>
@@ -145,6 +250,14 @@
         public static string ComputeAsHex(HashAlgorithm a, string input, Encoding enc, bool toLower = false)
         {
             return ByteArray.ToHex(Compute(a, input, enc), false, toLower);
+        }
+
+        /// <summary>
+        /// Computes one hex digest of the encoded text per algorithm, in the order given.
+        /// </summary>
+        public static string[] ComputeAsHex(HashAlgorithm[] algorithms, string input, Encoding enc, bool toLower = false)
+        {
+            return Array.ConvertAll(Compute(algorithms, input, enc), d => ByteArray.ToHex(d, false, toLower));
         }
     }
 }
